The proxy lease tests only look at the GNOME proxy mode when they decide whether the settings came back. A lease that restored the mode but left its own host or port behind would pass, and the crash recovery test covers the mode alone. Please have these tests check that the mode, the ignore list and the http, https and socks hosts and ports return after an ordinary release and after the owner dies. They should also show that crash recovery keeps a host the user has since changed. Each test should leave those settings as it found them, even when it fails.

The lease tests read the proxy mode before a lease is taken and compare only that value afterwards. In the watchdog test the wait ends as soon as the mode equals `before` and the lease file is gone. In the release test the final comparison is again the mode, next to a check that the user's host survived. The mode is the switch, but the host and port values are what a lease puts behind it, and nothing here asks whether those return.

The gap is easy to see with values. Suppose the http port reads 0 before the lease, becomes 3128 while it is held, and stays 3128 after the owner is killed, while the mode goes back to what it was. The present condition is true and the watchdog test passes. If the same comparison covers the port, 3128 differs from 0, the condition stays false, and the wait times out.

The second weakness is cleanup. The release test resets the http host in its last statement, so any assertion failing earlier skips it and the test host name stays in the settings. The recovery test never returns the mode it overwrites: a machine that starts with 'auto' ends with 'none' even when everything passes. Also, a reset goes to the schema default, which is not necessarily the value that was there.

Both needs come down to knowing the state of the settings at the start, so I solve them with one small nested type, `SettingsSnapshot`. It reads the mode, the ignore list, and host and port for http, https and socks when it is created. It can say which of those keys now differ, and on disposal it writes back only those. The alternative is a `before` variable per key and a try/finally in each test, but that repeats the key list and makes it easy to forget one. Resetting all keys would be shorter, but it would wipe values a developer has set on their own desktop.

Order of disposal matters. The snapshot is the first `using` in each test, so it is disposed last, after the lease and the owner process in the watchdog test. Otherwise a lease still in force could put its own idea of the old values on top. In the watchdog test the comparison of all keys also belongs inside the polled condition, not after it: the watchdog probably writes keys one by one, and an immediate assertion could catch it halfway. The lease file check stays in the same condition.

An ordinary release with no interference has no test of its own among these, so I add one. While the lease is held, the http host must be among the changed keys, otherwise the later check that nothing differs could pass without the lease having done anything. After disposal the list must be empty. That the lease writes the http host is a safe inference, because the release test already expects `MatchesCurrentSettings` to turn false around a change to that host.

For the release with a user change, the expected outcome can now be stated exactly: the only key that differs is `HttpHost`. This includes the old mode comparison, since a mode that failed to return would be a second entry and `Assert.Single` would fail. It is also stricter, because a leftover port is caught too. This relies on the lease deciding key by key, which the current test suggests, as it expects the mode to return while the host is kept.

Crash recovery deserves the same two-sided question, so the existing test becomes a theory with two cases. The handwritten lease now records a saved host 'saved' and an applied host 'leased' alongside the modes. When the current host is still 'leased', recovery should bring back 'saved'. When it is 'proxy.example.net', someone changed it after the crash, and it should stay. In both cases the mode goes from 'manual' to 'none' and the file disappears, as the test requires today. Under the present lines the lease holds no host at all, so a recovery that overwrote the user's host would go unnoticed. I use plain words as host values because the setting is only a string and the names make the roles obvious. That `Recover` applies the same rule as a release is something I infer from the lease keeping both saved and applied values; the second case is there to pin it down.

The write-back passes the text that `Gsettings` returned as the value argument. The quoted form is what the tool itself prints, so it should be accepted unchanged, including the ignore list with its spaces, provided `Run` passes each argument separately. It is called with separate arguments already, so that is probably so, but it is worth checking. A snapshot does not remove a lease file that a failed test leaves behind; I keep its scope to the settings.

@@ -26,10 +26,39 @@
             Assert.True(wait.Elapsed < TimeSpan.FromSeconds(10), "timed out");
     }
 
+    // Remembers the proxy settings at the start of a test, tells which of them differ now, and
+    // writes those back at the end, whether the test passed or not. Declare it first, so that it
+    // is disposed after the lease.
+    private sealed class SettingsSnapshot : IDisposable
+    {
+        private static readonly string[] Keys =
+        [
+            Mode, "org.gnome.system.proxy ignore-hosts",
+            HttpHost, "org.gnome.system.proxy.http port",
+            "org.gnome.system.proxy.https host", "org.gnome.system.proxy.https port",
+            "org.gnome.system.proxy.socks host", "org.gnome.system.proxy.socks port",
+        ];
+
+        private readonly Dictionary<string, string> _saved =
+            Keys.ToDictionary(key => key, key => ProviderFixture.Gsettings(key));
+
+        public string[] ChangedKeys() =>
+            Keys.Where(key => ProviderFixture.Gsettings(key) != _saved[key]).ToArray();
+
+        public void Dispose()
+        {
+            foreach (var changed in ChangedKeys())
+            {
+                var parts = changed.Split(' ');
+                ProviderFixture.Run("gsettings", "set", parts[0], parts[1], _saved[changed]);
+            }
+        }
+    }
+
     [Fact]
     public async Task TheWatchdogPutsTheSettingsBackWhenTheOwnerDies()
     {
-        var before = ProviderFixture.Gsettings(Mode);
+        using var settings = new SettingsSnapshot();
         using var owner = Process.Start("sleep", "30");
         // The owner is a throwaway sleep process, so killing it triggers the watchdog without
         // touching the test process.
@@ -37,14 +66,24 @@
         Assert.True(lease.MatchesCurrentSettings());
         Assert.Equal("'manual'", ProviderFixture.Gsettings(Mode));
         owner.Kill();
-        // Success needs both conditions: the mode restored and the lease file removed.
-        await Eventually(() => ProviderFixture.Gsettings(Mode) == before && !File.Exists(LinuxProxyLease.LeasePath));
+        // Success needs both conditions: every setting restored and the lease file removed.
+        await Eventually(() => settings.ChangedKeys().Length == 0 && !File.Exists(LinuxProxyLease.LeasePath));
+    }
+
+    [Fact]
+    public void ReleasePutsEverySettingBack()
+    {
+        using var settings = new SettingsSnapshot();
+        // The host must differ while the lease is held, or the check after it would prove nothing.
+        using (LinuxProxyLease.Acquire(3128, false, Environment.ProcessId))
+            Assert.Contains(HttpHost, settings.ChangedKeys());
+        Assert.Empty(settings.ChangedKeys());
     }
 
     [Fact]
     public void ReleaseKeepsWhatTheUserChangedMeanwhile()
     {
-        var before = ProviderFixture.Gsettings(Mode);
+        using var settings = new SettingsSnapshot();
         // The owner is the test process itself, which stays alive, so only the explicit Dispose
         // releases the lease.
         var lease = LinuxProxyLease.Acquire(3128, false, Environment.ProcessId);
@@ -52,25 +91,32 @@
         Assert.False(lease.MatchesCurrentSettings());
         lease.Dispose();
         Assert.Equal("'proxy.example.net'", ProviderFixture.Gsettings(HttpHost));
-        Assert.Equal(before, ProviderFixture.Gsettings(Mode));
-        // Resets the host so later tests start from the default value.
-        ProviderFixture.Run("gsettings", "reset", "org.gnome.system.proxy.http", "host");
+        // The user's host is the only difference left; the mode and the rest are back.
+        Assert.Equal(HttpHost, Assert.Single(settings.ChangedKeys()));
     }
 
-    [Fact]
-    public void RecoverAtStartSettlesTheLeaseOfAProgramThatCrashed()
+    // The host is either still the one the lease applied, or one the user set after the crash.
+    [Theory]
+    [InlineData("'leased'", "'saved'")]
+    [InlineData("'proxy.example.net'", "'proxy.example.net'")]
+    public void RecoverAtStartSettlesTheLeaseOfAProgramThatCrashed(string hostNow, string hostAfter)
     {
+        using var settings = new SettingsSnapshot();
         // "true" exits at once, so its PID names a process that is already gone.
         using var gone = Process.Start("true");
         gone.WaitForExit();
         ProviderFixture.Run("gsettings", "set", "org.gnome.system.proxy", "mode", "manual");
+        ProviderFixture.Run("gsettings", "set", "org.gnome.system.proxy.http", "host", hostNow);
         // A hand-written lease whose saved mode is 'none' and whose applied mode is 'manual',
-        // matching the mode just set.
-        var lease = new LinuxProxyLease.Lease(gone.Id, 1, new() { [Mode] = "'none'" }, new() { [Mode] = "'manual'" });
+        // matching the mode just set. Its applied host matches only in the first case.
+        var lease = new LinuxProxyLease.Lease(gone.Id, 1,
+            new() { [Mode] = "'none'", [HttpHost] = "'saved'" },
+            new() { [Mode] = "'manual'", [HttpHost] = "'leased'" });
         Directory.CreateDirectory(Path.GetDirectoryName(LinuxProxyLease.LeasePath)!);
         File.WriteAllText(LinuxProxyLease.LeasePath, JsonSerializer.Serialize(lease));
         LinuxProxyLease.Recover();
         Assert.Equal("'none'", ProviderFixture.Gsettings(Mode));
+        Assert.Equal(hostAfter, ProviderFixture.Gsettings(HttpHost));
         Assert.False(File.Exists(LinuxProxyLease.LeasePath));
     }
 
